Each sensor kind's default ADC pair (ADCA and ADCB) is written in two places today. One is the switch that builds a typed sensor, and the other is the pair of switches that report the default ADCA and ADCB for a kind. A comment even warns that the two must be changed together. Nothing enforces that, so a recalibrated value edited in one place silently disagrees with the other.

I want the per-kind defaults to come from one source, with every current result unchanged. That includes None and unknown kinds, which report 0.

Set_SingleSensor is the builder for a typed sensor. It starts from Init_SingleSensor, marks the result inactive and sets Kind. Then it switches on the kind and fills in a description, the display range, the permitted limits and the ADCA/ADCB conversion pair. Get_DefaultADCA and Get_DefaultADCB each repeat that same switch, but they return only one number per kind. The numbers are literal copies: 0.000983561775 for Pressure, 0.16864 for Accelerometer, Humidity, FlowMeter and Current, and 0.0014648 with -38.90909090909096 for ThermoCouple. The comment in the Pressure case admits the duplication and asks whoever edits one switch to edit the others as well.

That is the weakness I want to remove. The conversion pair is the value most likely to be retuned after a calibration. Today the obvious place to retune it is the builder, and if only the builder changes, the two reporting functions keep returning the old figure. For example, suppose someone moves Humidity's ADCA in Set_SingleSensor from 0.16864 to a new figure. Every freshly built humidity sensor gets the new figure, but Get_DefaultADCA(Humidity) still answers 0.16864. Nothing fails to compile and nothing throws. The program just holds two opinions about the same default.

The behaviour I must keep is small but has one trap. For every typed kind the reported ADCA and ADCB equal what the builder assigns. For None and for any unlisted kind, though, the reporting functions return 0 for both. The builder does not: it leaves those kinds as the blank sensor, which carries ADCA 0.0014648 and ADCB -38.90909090909096. So I cannot simply return Set_SingleSensor(kind).ADCA from Get_DefaultADCA. Set_SingleSensor(None).ADCB would give -38.909… where the reporting function answers 0 today.

One option the code itself suggests is a table of per-kind records that all three functions read. That would be the cleanest long-term shape. However, it means re-expressing every case of the builder, including the description strings and limits that have nothing to do with the duplication. It would also reorder how the values are assigned. It is a larger rewrite than the problem calls for, and it risks an accidental change to a range or limit.

Another option is a separate list of "kinds with defaults" that the reporting functions consult before calling the builder. That only moves the duplication. The list of case labels would then live in two places instead of the values, and adding a kind to the builder without adding it to the list would make its default report 0.

What I settle on is to let the builder itself say whether it recognised the kind. I move the body of Set_SingleSensor into a private Build_SingleSensor that takes an extra out bool HasDefaults. The flag is set to true just before the switch and cleared in the None case and the default case. Every typed case falls through with it still true, so a new case added later is automatically counted as typed. No second list has to be kept in step. The compiler also checks the out parameter: the flag is assigned before the switch, so every path returns with it assigned.

The public Set_SingleSensor keeps its exact signature. It becomes a two-line wrapper that calls the builder and discards the flag, so every existing caller builds the same sensor as before. The doc comment above it stays true because the sensor it returns has not changed.

Get_DefaultADCA and Get_DefaultADCB each shrink to one call and one check. They build the sensor for the kind and return its ADCA or ADCB when HasDefaults is true, and 0 otherwise. Their doc comments now say where the value comes from, and that None and unlisted kinds give 0 rather than the blank sensor's pair. The comment in the Pressure case changes from a warning into a statement that the pair is written only in that switch. The comment above the None case also gains a note about why the flag is cleared there.

Tracing the values: Get_DefaultADCA(Pressure) returns 0.000983561775 today from its own switch. Under the new code it builds a Pressure sensor, sees HasDefaults true, and returns that sensor's ADCA, which the Pressure case sets to the same 0.000983561775. Get_DefaultADCB(ThermoCouple) goes from the literal -38.90909090909096 to the ThermoCouple case's identical literal. Get_DefaultADCB(None) returns 0 today. Under the new code the builder returns the blank sensor with ADCB -38.90909090909096, but HasDefaults is false, so the function still returns 0. An enum value outside the listed members behaves the same way through the default case.

I also check the side effects of calling the builder from the reporting functions. The builder depends only on Init_SingleSensor, which assigns literals and a default DateTime. It reads none of the static arrays and does not touch BaseData. So Get_DefaultADCA and Get_DefaultADCB still work before Init_Parameter has run, just as the old switches did. The extra cost is building one small struct per query, which is negligible for a value that is read when a sensor is configured, not per sample.

Some things I leave alone on purpose. The builder's cases still restate Gain, Interval, Method, CoefA and CoefB, which equal the blank values. The ThermoCouple case still sets Kind a second time. Trimming those would not serve the single-source goal, and leaving them keeps the typed cases readable as complete sensor descriptions. The blank sensor's own ADC pair in Init_SingleSensor also stays as it is, because it is a different default with a different role.

The new helper is private. Nothing outside the class needs to know about the flag, and keeping it private means the public surface is exactly what it was. If a caller later needs to ask whether a kind has typed defaults, the helper can be exposed then.

A test should pin down the invariant that motivated this work. For every typed kind, Get_DefaultADCA and Get_DefaultADCB must equal the ADCA and ADCB of Set_SingleSensor for that kind. A second case should cover None and an out-of-range enum value cast from an integer: both must report 0 for ADCA and ADCB, while Set_SingleSensor for those kinds still carries the blank pair of 0.0014648 and -38.90909090909096. A third assertion should keep the literal values for Pressure and ThermoCouple fixed, so the change is proven not to have shifted any number.

@@ -242,12 +242,28 @@
         /// </summary>
         public static Sensor_Type  Set_SingleSensor(ELRINIA_M5Constant.SensorKind_Type SensorKind)
         {
+            bool    HasDefaults;
+
+            return Build_SingleSensor(SensorKind, out HasDefaults);
+        }
+
+        /// <summary>
+        /// Holds the only per-kind table of sensor defaults; Set_SingleSensor, Get_DefaultADCA and
+        /// Get_DefaultADCB all read it. HasDefaults is true for every kind with its own case and
+        /// false for None and unlisted kinds, which come back as the blank sensor with only Kind
+        /// changed.
+        /// </summary>
+        private static Sensor_Type  Build_SingleSensor(ELRINIA_M5Constant.SensorKind_Type SensorKind, out bool HasDefaults)
+        {
             Sensor_Type  New;
 
             New = Init_SingleSensor();
             // Every kind comes back inactive, whatever its defaults.
             New.Active = false;
             New.Kind = SensorKind;
+            // Cleared again by the None and default cases below, so a newly added case counts as
+            // a kind with defaults without any other change.
+            HasDefaults = true;
             switch(SensorKind)
             {
                 case ELRINIA_M5Constant.SensorKind_Type.Pressure:
@@ -259,9 +275,8 @@
                     New.Gain = 1;
                     New.Interval = 60000;
                     New.Method = ELRINIA_M5Constant.Acquisition_Type.TimePoll;
-                    // The ADCA and ADCB values set in this switch are duplicated in
-                    // Get_DefaultADCA and Get_DefaultADCB; change both places together or the two
-                    // will disagree.
+                    // Get_DefaultADCA and Get_DefaultADCB read the ADCA and ADCB set in this
+                    // switch, so each kind's ADC pair is written only here.
                     New.ADCA = 0.000983561775;          // 15mv
                     New.ADCB = 0;            // 15mv
                     New.CoefA = 1;
@@ -339,90 +354,53 @@
                     New.CoefB = 0;
                     break;
                 // None and any unlisted kind return the blank sensor with only Kind changed, so
-                // they keep the 5 to 50 range and the blank sensor's ADC pair.
+                // they keep the 5 to 50 range and the blank sensor's ADC pair. HasDefaults is
+                // cleared for them, so Get_DefaultADCA and Get_DefaultADCB report 0 instead of
+                // that pair.
                 case ELRINIA_M5Constant.SensorKind_Type.None:
                     // Active = False
+                    HasDefaults = false;
                     break;
                 default:
                     // Active = False
+                    HasDefaults = false;
                     break;
             }
             return New;
         }
 
         /// <summary>
-        /// Returns the same ADCA per kind as Set_SingleSensor; None and unlisted kinds give 0.
+        /// Returns the ADCA that Set_SingleSensor gives a sensor of this kind; None and unlisted
+        /// kinds give 0, not the blank sensor's ADCA.
         /// </summary>
         public static double Get_DefaultADCA(ELRINIA_M5Constant.SensorKind_Type SensorKind)
         {
-            double  DefaultADCA = 0;
-
-            switch(SensorKind)
-            {
-                case ELRINIA_M5Constant.SensorKind_Type.Pressure:
-                    DefaultADCA = 0.000983561775;        
-                    break;
-                case ELRINIA_M5Constant.SensorKind_Type.Accelerometer:
-                    DefaultADCA = 0.16864;          
-                    break;
-                case ELRINIA_M5Constant.SensorKind_Type.Humidity:
-                    DefaultADCA = 0.16864;          
-                    break;
-                case ELRINIA_M5Constant.SensorKind_Type.FlowMeter:
-                    DefaultADCA = 0.16864;          
-                    break;
-                case ELRINIA_M5Constant.SensorKind_Type.Current:
-                    DefaultADCA = 0.16864;          
-                    break;
-                case ELRINIA_M5Constant.SensorKind_Type.ThermoCouple:
-                    DefaultADCA = 0.0014648; // 1.5mv
-                    break;
-                case ELRINIA_M5Constant.SensorKind_Type.None:
-                    DefaultADCA = 0;          
-                    break;
-                default:
-                    DefaultADCA = 0;          
-                    break;
-            }
-            return DefaultADCA;
-        }
-
-        /// <summary>
-        /// Only ThermoCouple has a nonzero default ADCB; every other kind, including None and
-        /// unlisted ones, gives 0.
+            Sensor_Type  Target;
+            bool    HasDefaults;
+
+            Target = Build_SingleSensor(SensorKind, out HasDefaults);
+            if(HasDefaults)
+            {
+                return Target.ADCA;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the ADCB that Set_SingleSensor gives a sensor of this kind, which is nonzero only
+        /// for ThermoCouple; None and unlisted kinds give 0, not the blank sensor's ADCB.
         /// </summary>
         public static double Get_DefaultADCB(ELRINIA_M5Constant.SensorKind_Type SensorKind)
         {
-            double  DefaultADCB = 0;
-
-            switch(SensorKind)
-            {
-                case ELRINIA_M5Constant.SensorKind_Type.Pressure:
-                    DefaultADCB = 0;        
-                    break;
-                case ELRINIA_M5Constant.SensorKind_Type.Accelerometer:
-                    DefaultADCB = 0;          
-                    break;
-                case ELRINIA_M5Constant.SensorKind_Type.Humidity:
-                    DefaultADCB = 0;          
-                    break;
-                case ELRINIA_M5Constant.SensorKind_Type.FlowMeter:
-                    DefaultADCB = 0;          
-                    break;
-                case ELRINIA_M5Constant.SensorKind_Type.Current:
-                    DefaultADCB = 0;          
-                    break;
-                case ELRINIA_M5Constant.SensorKind_Type.ThermoCouple:
-                    DefaultADCB = -38.90909090909096; // when 0
-                    break;
-                case ELRINIA_M5Constant.SensorKind_Type.None:
-                    DefaultADCB = 0;          
-                    break;
-                default:
-                    DefaultADCB = 0;          
-                    break;
-            }
-            return DefaultADCB;
+            Sensor_Type  Target;
+            bool    HasDefaults;
+
+            Target = Build_SingleSensor(SensorKind, out HasDefaults);
+            if(HasDefaults)
+            {
+                return Target.ADCB;
+            }
+            return 0;
         }
         
         /// <summary>
